When a panel in the mailbox popup locks the UI, pressing the close button does nothing at all. The press is lost, there is no sign that anything is in progress, and the player has to guess when to press again. The popup has a loading spinner, but locking never shows it.

A close pressed during a lock should be honoured as soon as the lock ends, with the button disabled until then. The spinner should appear at once after such a press, and otherwise when a lock lasts about half a second. Closing while unlocked must stay as it is.

The close handler has a single condition: if the UI is not locked, it hides the news panel and calls HandleOnClose(false). There is no other branch, so a press that arrives during a lock leaves no trace. The button still looks and reacts like a working button, which makes the popup feel broken exactly when it is busy.

The lock itself is equally quiet. SetUILockStatus writes a log line and stores the boolean, nothing more. Setup switches _loadingSpinner off when the popup opens, yet a change of lock status never touches that object. The popup owns both the lock and a spinner, and the two are simply not connected.

The lock is driven from outside this class. The friend and gift panels both call SetUILockStatus and read IsUILocked back, and they probably do so around a claim that waits for an answer. I keep both signatures and what they return, so those panels need no change.

The first decision is where to react when a lock ends. Closing straight from SetUILockStatus(false) is the obvious route, but it runs inside whatever handler the panel is executing. HandleOnClose calls Destroy on the news and gift panels, so a gift panel releasing the lock halfway through its own method could be torn down before that method finishes. I do not want a panel to have to know that releasing the lock may end its life.

So SetUILockStatus keeps only recording the state, and Update reacts to it. By the time Update looks, the handler that released the lock has returned. If a panel releases the lock and takes it again within one handler, Update only ever sees the locked state and the close keeps waiting, which is the right result.

There is a second benefit. An answer that arrives late may call SetUILockStatus on a popup that is already destroyed. Today that merely sets a field on the leftover managed object. If the method started a coroutine or activated the spinner, the same call would throw. Leaving it as a plain assignment avoids that, and Update stops running with the object.

A coroutine for the spinner delay is the other candidate. It would need starting, stopping and restarting on each lock change, and it cannot start on an inactive object. A float that grows while locked and returns to zero when unlocked does the same job with less to get wrong. I use unscaled time, because a popup may well be open while the game's time scale is zero.

The delay matters because many locks are probably brief, and a spinner that flashes for a few frames is worse than none. Half a second is a reasonable default, and as a serialized field it can be tuned on the prefab; a prefab saved without a value for it picks up the initializer. A pending close bypasses the delay, since the player has just acted and deserves an immediate answer.

Take a lock that lasts two seconds, with close pressed 0.3 seconds in. Under the present lines the condition is false, the press vanishes, and after two seconds the popup is still open. Under the new ones the press sets _isCloseRequested and disables the button, the next Update shows the spinner although 0.3 is below 0.5, and the first Update after the release closes the popup. Now take a lock of 0.2 seconds with no press: the counter never reaches 0.5, so the spinner stays off and the popup stays open, as it does today.

The deferred close has to do exactly what a normal press does, including hiding the news panel first so its read flags are saved. I move those two calls into one private method used by both paths. An unlocked press still goes through them immediately, in the same order and with the same false argument, so the dismissal callback is treated no differently.

HandleOnClose can also be reached from the news panel and the item collection animation, perhaps while a close is pending. Unity destroys an object at the end of the frame, so Update could still run once after such a close, find the request with the lock released, and close a second time, running the dismissal callback twice. Clearing the request at the start of HandleOnClose rules that out. Its listener removal already takes care of further presses.

For the spinner I remember whether this class has switched it on and call SetActive only when that changes. Comparing with the object's real active state on every frame would also work, but it would fight any other view that happens to share the spinner. Setup resets this flag along with the counter, the request and the button's interactable state, since it already resets the lock.

Two things remain to be checked in the running popup. If the lock is also held during the item collection animation, the spinner would appear over it after half a second, and the panel may then need to release the lock earlier. If the animation starts after the release, a pending close cuts it short, just as a press at that moment would today. A lock that is never released still keeps the popup open; forcing it shut after some limit could abandon a claim midway, so I leave that alone.

A play mode test should pin down four things: a press during a lock leaves the popup open and the button disabled; releasing the lock then closes it and runs the dismissal callback exactly once; a lock shorter than the delay never activates the spinner while a longer one does, and release hides it again; and an unlocked press closes immediately. A fifth case worth having is a release followed by a new lock within one frame, where the pending close must wait for the second release.

@@ -3,7 +3,9 @@
  * wires each panel with OnTabPressed, so opening any tab first hides all the others. It then hides
  * everything and opens a starting panel. Closing runs through HandleOnClose, which the news panel
  * and the item collection animation also call. It cleans up listeners, runs the dismissal callback
- * unless a mail navigated elsewhere, and destroys the popup.
+ * unless a mail navigated elsewhere, and destroys the popup. Panels can lock the UI while they are
+ * busy. A close pressed during a lock is kept and carried out once the lock is released, and the
+ * loading spinner shows that the popup is waiting.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     [SerializeField] private Button _closeButton;
     [SerializeField] private MailBoxPopUpItemCollectionAnimationView _itemCollectionAnimationView;
     [SerializeField] private GameObject _loadingSpinner;
+    [Tooltip("Seconds the UI has to stay locked before the loading spinner appears.")]
+    [SerializeField] private float _spinnerDelay = 0.5f;
 
     [Header("Panels")]
     [SerializeField] private MailBoxPopUpNewsView _newsPanel;
@@ -24,11 +28,24 @@
     private Action _onDismissedCallback;
     private bool _isUILocked;
 
+    // Set when the player presses close while the UI is locked. Update closes the popup once the
+    // lock is released.
+    private bool _isCloseRequested;
+
+    // Seconds the UI has been locked, as seen by Update.
+    private float _lockedTime;
+
+    // Whether this view has switched the loading spinner on.
+    private bool _isSpinnerVisible;
+
     public void Setup(GameModel gameModel, MailBoxController mailBoxController, Action onDismissedCallback)
     {
         Debug.Log("[MailBoxPopUpView] Setup");
 
         _isUILocked = false;
+        _isCloseRequested = false;
+        _lockedTime = 0f;
+        _isSpinnerVisible = false;
         _onDismissedCallback = onDismissedCallback;
 
         _itemCollectionAnimationView.Setup(gameModel, HandleOnClose);
@@ -37,10 +54,52 @@
         _friendsPanel.Setup(this, gameModel, OnTabPressed, mailBoxController.FriendedController, _emptyPanel, _itemCollectionAnimationView);
         SetAllPanelsToInactive();
         _closeButton.onClick.AddListener(OnClosePressed);
+        _closeButton.interactable = true;
 
         _loadingSpinner.SetActive(false);
 
         InitStartingPanel();
+    }
+
+    private void Update()
+    {
+        UpdateLockedTime();
+        UpdateLoadingSpinner();
+
+        if (_isCloseRequested && !_isUILocked)
+        {
+            CloseFromButton();
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the spinner also appears while the time scale is zero.
+    /// </summary>
+    private void UpdateLockedTime()
+    {
+        if (_isUILocked)
+        {
+            _lockedTime += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            _lockedTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Short locks show no spinner, to avoid flicker. A pending close shows it right away, so the
+    /// player sees that the press was noticed.
+    /// </summary>
+    private void UpdateLoadingSpinner()
+    {
+        bool shouldShow = _isUILocked && (_isCloseRequested || _lockedTime >= _spinnerDelay);
+
+        if (_isSpinnerVisible != shouldShow)
+        {
+            _isSpinnerVisible = shouldShow;
+            _loadingSpinner.SetActive(shouldShow);
+        }
     }
 
     /// <summary>
@@ -98,16 +157,28 @@
     }
 
     /// <summary>
-    /// The close button does nothing while the UI is locked. The news panel is hidden first so its
-    /// read flags are saved.
+    /// While the UI is locked the press is kept, and Update closes the popup once the lock is
+    /// released. The button is disabled until then.
     /// </summary>
     private void OnClosePressed()
     {
-        if (!_isUILocked)
-        {
-            _newsPanel.Hide();
-            HandleOnClose(false);
-        }
+        if (_isUILocked)
+        {
+            _isCloseRequested = true;
+            _closeButton.interactable = false;
+            return;
+        }
+
+        CloseFromButton();
+    }
+
+    /// <summary>
+    /// The news panel is hidden first so its read flags are saved.
+    /// </summary>
+    private void CloseFromButton()
+    {
+        _newsPanel.Hide();
+        HandleOnClose(false);
     }
 
     private void HandleOnClose(bool navigatedToNewArea)
@@ -115,6 +186,9 @@
         Debug.Log("[MailBoxPopUpView] OnClosePressed");
 
         _closeButton.onClick.RemoveAllListeners();
+
+        // Update may still run once before the popup is gone, and must not close it again.
+        _isCloseRequested = false;
 
         _newsPanel.Destroy();
         _giftsPanel.Destroy();
@@ -128,6 +202,10 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Only records the state. Update reacts to it, so a panel can release the lock in the middle
+    /// of its own handler without the popup closing underneath it.
+    /// </summary>
     public void SetUILockStatus(bool isLocked)
     {
         Debug.Log("[MailBoxPopUpView] SetUILockStatus");
